The CLI schema catalogue is meant to be machine-readable, yet two facts about a field exist only as text inside its type string: whether it is read-only, write-only or create-only, and which values an enum field accepts. Every consumer has to take that string apart before it can validate input or offer completions. Please give each field entry an `access` key and a `choices` array whenever its type string carries that information. The existing name, type and description values must stay as they are. A changed schema version is expected.

The catalogue describes each field with three strings: name, type and description. The type string does more than one job. It names the value type, it may end in a qualifier such as "(read-only)", and for enums it is a pipe-separated list of the allowed values. The comment above the payload says outright that these are carried only inside the string and are not separate JSON properties. For a document whose purpose is to be read by programs, that is an awkward gap.

A client that wants to refuse a write to a read-only field, or to suggest values for a lock mode, has to know the informal grammar of the type string and parse it. Each client would write that parser again, and each could get it slightly different. The server owns the wording, so it is the right place to take the string apart once.

I want the split to happen where the field object is built, in `SchemaType`. The alternative is to widen the field tuple with an access and a choices element, but then every field declaration would need touching, and the same fact would be written twice with a chance to disagree. Deriving both keys from the type string keeps the declarations short and leaves one source for each fact.

The type string itself has to stay exactly as it is. A client that already prints or parses it must keep getting the same text, so the new keys come in addition and follow description. Nothing is stripped from type, even though it then repeats what the keys say. The CLI's use of `CanonicalType` to resolve type names is a separate path and is not affected by extra keys in the field entries.

Take a field whose type is "guid (read-only)". Today its entry holds name, type and description, and the qualifier is found only in the type text. With the new code the entry also gets "access":"read-only", and no choices key because there is no pipe. A type of "Normal|Governance|Compliance|LegalHold" today is one opaque string. It gains "choices":["Normal","Governance","Compliance","LegalHold"] in that order, and no access key. A plain "int" has neither, so its entry is the same as now.

Leaving a key out when there is nothing to say matches how the file treats variants, where null or an empty array produces no key at all. The absence of access therefore means that the type string states no restriction. I prefer that to inventing a "read-write" value, which would put words in the catalogue that no declaration contains. For the qualifier I match only the three known words, as an exact suffix with ordinal comparison. Treating any trailing parenthesis as an access mode would turn a future note such as "int (seconds)" into a false one. The cost is that a new qualifier must be added to that short list. The suffix comes off before the pipe check, so an enum that is also read-only would not end up with the qualifier glued to its last choice.

The version string is a hash over the serialized bytes, so it changes once with this. That is the intended behaviour: the document really has new content, and a client comparing versions should fetch it again. The work still happens inside the builder that `CachedSchema` wraps in a Lazy, so the parsing runs at most once per process. The comments that describe fields as bare triples, and the one saying the qualifiers are not separate properties, become false and need to be brought into line.

A test should pin down the three shapes above through the generated JSON: a qualified type yields access and no choices, an enum type yields choices in declared order and no access, and a plain type yields neither. It should also check that type still holds the full original string in each case. A useful sweep over all entries is that any type ending in one of the three qualifiers has a matching access value, and that no choices element contains a pipe or a parenthesis.

@@ -1,7 +1,8 @@
 /*
  * Builds a machine-readable JSON catalogue of the object types the management CLI works with: each
  * type's name, whether it is a singleton, an optional list of variants, a description, and its
- * fields as name/type/description triples. BuildSchemaPayload assembles the whole document from
+ * fields as name/type/description triples, plus the access mode and the enum choices where the
+ * type string states them. BuildSchemaPayload assembles the whole document from
  * one SchemaType call per type. It serializes the document compactly, hashes those exact bytes
  * into a short version string, and serializes again with that version added. CachedSchema wraps
  * the builder in a Lazy, so the work runs at most once per process and every caller gets the same
@@ -37,10 +38,10 @@
     private static (string json, string hash) BuildSchemaPayload() {
         // Key order here (product, cli, types) and the order of the types array are preserved when
         // the JsonObject is written. Reordering entries therefore changes the bytes and the
-        // version even if the set of types is unchanged. The field type strings are free text:
-        // suffixes such as "(read-only)", "(write-only)" and "(create-only)", and pipe-separated
-        // enum choices like "Normal|Governance|Compliance|LegalHold", are carried only inside that
-        // string and are not separate JSON properties.
+        // version even if the set of types is unchanged. The field type strings are written out
+        // as they stand here. The suffixes "(read-only)", "(write-only)" and "(create-only)", and
+        // pipe-separated enum choices like "Normal|Governance|Compliance|LegalHold", are also
+        // repeated as separate "access" and "choices" properties, see AddFieldTypeDetails.
         JsonObject payload = new() {
             ["product"] = "Evribex",
             ["cli"] = "evribex-cli",
@@ -283,13 +284,15 @@
         // The tuple is deconstructed into locals, so the per-field description does not shadow the
         // type-level description parameter.
         foreach ((string fieldName, string type, string fieldDescription) in fields) {
-            // Each field becomes an object with keys in the fixed order name, type, description.
-            // That order is part of the hashed text.
-            fieldsArray.Add(new JsonObject {
+            // Each field becomes an object with keys in the fixed order name, type, description,
+            // then access and choices where they apply. That order is part of the hashed text.
+            JsonObject fieldObject = new() {
                 ["name"] = fieldName,
                 ["type"] = type,
                 ["description"] = fieldDescription
-            });
+            };
+            AddFieldTypeDetails(fieldObject, type);
+            fieldsArray.Add(fieldObject);
         }
         // Keys are inserted in the order name, singleton, description, fields. A "variants" key,
         // when present, is appended after fields, which places it last in the serialized entry.
@@ -321,6 +324,33 @@
     }
 
     /// <summary>
+    /// Adds what the type string says beyond the plain value type as separate keys: "access" for
+    /// a known access suffix and "choices" for a pipe-separated enum. A key that does not apply is
+    /// left out. The "type" value itself is not altered.
+    /// </summary>
+    private static void AddFieldTypeDetails(JsonObject fieldObject, string type) {
+        string valueType = type;
+        // Only these exact suffixes count, so any other text in parentheses is never mistaken for
+        // an access mode.
+        foreach (string access in new[] { "read-only", "write-only", "create-only" }) {
+            string suffix = $" ({access})";
+            if (type.EndsWith(suffix, StringComparison.Ordinal)) {
+                fieldObject["access"] = access;
+                valueType = type.Substring(0, type.Length - suffix.Length);
+                break;
+            }
+        }
+        // Checked without the suffix, so it cannot end up inside the last choice.
+        if (valueType.Contains('|')) {
+            JsonArray choicesArray = new();
+            foreach (string choice in valueType.Split('|')) {
+                choicesArray.Add(choice);
+            }
+            fieldObject["choices"] = choicesArray;
+        }
+    }
+
+    /// <summary>
     /// BuildSchemaPayload runs only on the first access to .Value, never at type initialization.
     /// CompactJson is therefore already set up when the builder uses it. This constructor uses
     /// Lazy's default thread-safety mode, so concurrent first callers block until a single build
